The saved prehit and retract in the circle measurement use -1 to mean "nothing was clamped", so a magic number shares a field with real distances. A negative original that gets clamped is mistaken for nothing saved and is never put back. Make the absence of a saved value explicit, so that every clamped value is restored and reported as clamped; non-negative values must behave as today.

m_Prehit and m_Retract each carry two meanings in one double: the original value taken before clamping, or -1 for "not clamped". Nothing in the type says so. It takes a comment to explain the convention, and the comment does not quite match the code: it says any value other than -1 is an original, while the Adopt and Restore methods all test for >= 0. The sign of a distance is standing in for a yes/no answer about whether clamping happened.

The two rules part company for negative originals. AdoptPrehit clamps whenever Command.Prehit is greater than ProbeMoveDistance - eps, and nothing there requires either side to be positive. Suppose the limit came out at -0.51 and the prehit were -0.2. Today -0.2 is saved and Command.Prehit becomes -0.51, yet the method returns false. RestorePrehit then also sees a negative number, leaves the command at -0.51 and returns false. That input is unusual, but it shows that the sentinel overlaps with the range of values it is supposed to stand outside.

A nullable double states the intent directly: null is "left unchanged", and anything else is the original. I prefer it to a separate boolean beside each field, because a flag would have to be kept in step with its number in every Adopt, whereas HasValue cannot drift from the value it describes. Double.NaN would only swap one magic number for another. Changing the signatures of the Adopt and Restore methods is unnecessary too, since their boolean result still answers the question that the emitting code asks.

With the documented example, where the limit is 3.99, a retract of 5 is saved and clamped, the method returns true, and the restore puts 5 back, both now and afterwards. A retract of 2 is untouched: the field holds -1 today and will hold null, and both methods return false either way. For the -0.2 case above, the new code returns true from AdoptPrehit, sets the command back to -0.2 and returns true from RestorePrehit. The visible consequence is that AddPrehit is then called with -0.2 after the measure block, where today that call is skipped.

The emitting code passes the saved numbers to AddPrehit and AddRetract, so it has to read Value. That is safe because each read sits inside the branch where the matching restore has just returned true, and the restore does not clear the field. Keeping it uncleared is deliberate. The remark about a second Adopt before Restore losing the original remains valid, but its mention of -1 has to go. A test should pin down the 5 and 2 cases at the 3.99 limit, an original of exactly 0 above a negative limit, and the negative original, checking both the command's value and the emitted calls.

@@ -47,11 +47,11 @@
             m_circle = circle;
         }
         /// <summary>
-        /// -1 means AdoptPrehit left Command.Prehit unchanged; any other value is the original
-        /// prehit, to be put back by RestorePrehit.
-        /// </summary>
-        private double m_Prehit = -1;
-        private double m_Retract = -1;
+        /// Null means AdoptPrehit left Command.Prehit unchanged; otherwise this is the original
+        /// prehit, to be put back by RestorePrehit. m_Retract follows the same rule.
+        /// </summary>
+        private double? m_Prehit = null;
+        private double? m_Retract = null;
 
         public bool DoExecute()
         {
@@ -250,11 +250,11 @@
             // the sequence opened before the measure block.
             if (RestorePrehit())
             {
-                InternalCommandCreator.AddPrehit(false, m_Prehit);
+                InternalCommandCreator.AddPrehit(false, m_Prehit.Value);
             }
             if (RestoreRetract())
             {
-                InternalCommandCreator.AddRetract(false, m_Retract);
+                InternalCommandCreator.AddRetract(false, m_Retract.Value);
             }
 
 
@@ -267,11 +267,11 @@
         /// Clamps retract to ProbeMoveDistance − eps and saves the original. For example, diameter
         /// 10 and probe radius 1 give a travel of 4 and a limit of 3.99: a retract of 5 is saved
         /// and set to 3.99 (returns true), while a retract of 2 is left alone (returns false). A
-        /// second call before Restore would see the clamped value and reset the saved one to -1.
+        /// second call before Restore would see the clamped value and clear the saved one.
         /// </summary>
         bool AdoptRetract()
         {
-            m_Retract = -1;
+            m_Retract = null;
 
             if (Command.Retract > ProbeMoveDistance - eps)
             {
@@ -279,14 +279,14 @@
                 Command.Retract = ProbeMoveDistance - eps;
             }
 
-            return m_Retract >= 0;
+            return m_Retract.HasValue;
         }
         /// <summary>
         /// Same rule as AdoptRetract, applied to prehit.
         /// </summary>
         bool AdoptPrehit()
         {
-            m_Prehit = -1;
+            m_Prehit = null;
 
             if (Command.Prehit > ProbeMoveDistance - eps)
             {
@@ -294,7 +294,7 @@
                 Command.Prehit = ProbeMoveDistance - eps;
             }
 
-            return m_Prehit >= 0;
+            return m_Prehit.HasValue;
         }
         /// <summary>
         /// Puts back the saved retract only when one was saved; the result tells callers whether to
@@ -302,19 +302,19 @@
         /// </summary>
         bool RestoreRetract()
         {
-            if (m_Retract >= 0)
-            {
-                Command.Retract = m_Retract;
-            }
-            return m_Retract >= 0;
+            if (m_Retract.HasValue)
+            {
+                Command.Retract = m_Retract.Value;
+            }
+            return m_Retract.HasValue;
         }
         bool RestorePrehit()
         {
-            if (m_Prehit >= 0)
-            {
-                Command.Prehit = m_Prehit;
-            }
-            return m_Prehit >= 0;
+            if (m_Prehit.HasValue)
+            {
+                Command.Prehit = m_Prehit.Value;
+            }
+            return m_Prehit.HasValue;
         }
 
         /// <summary>
